The twenty-year limit on a depot's Modified date is written out in full in both mapping directions, and each copy works out the cut-off twice. Someone changing the limit in one direction could easily miss the other, and saved and loaded depots would then follow different rules. The rule should be stated once and apply to both directions, with the mapped dates staying as they are today.

Both directions of the mapper finish by copying Modified through the same conditional: if source.Modified is earlier than DateTime.Now.AddYears(-20), the destination takes DateTime.Now.AddYears(-20), otherwise it takes the source value. The number 20 therefore stands four times in code, and each copy has its own comment describing the same limit. Nothing ties the copies together. If one were changed to ten years, a depot could be written under one rule and read back under another, and the compiler would have no objection.

There is a smaller awkwardness inside each copy. The clock is read once for the comparison and again for the replacement value, so the cut-off that is tested is not strictly the one that is assigned. The gap is tiny and I don't consider it a fault anyone would notice, but it makes the expression harder to read than the rule it expresses. Computing the cut-off once and using it for both purposes says what is meant.

I want a private static method on the mapper that takes a date and returns the limited date, with the number of years as a named constant beside it. Both directions are methods of this one class, so that is the narrowest scope that serves them. Sharing the whole field copy would be the bigger prize, but the two methods assign between different types in opposite directions, and a common routine would need an interface or reflection for what are plain assignments. The date rule is the only part with logic in it, so I stop there. The explanation of the limit moves to the method, including the point that matters on the reading side: a row with a very old date yields the limit and not the stored value.

Results stay the same. Say the clock stands at 10 March 2025, 12:00. A source with DateTime.MinValue gives 10 March 2005, 12:00 under the present lines, and the new method gives that too. A source of 1 June 2019 is not below the cut-off and comes through untouched in both. The comparison stays strict, so a date exactly on the cut-off is kept. The only difference is that a raised value comes from the first clock reading, where today it comes from a second one taken an instant later. I take Modified to be a plain DateTime on both types, as the existing comment about a default of DateTime.MinValue implies; the compiler will confirm that.

A test should map in each direction with DateTime.MinValue and with a recent date. Because the clock is read directly, the raised value can't be compared to a fixed date. The test can note the time before and after the call and check that the result lies between those two moments minus twenty years. The recent date should come back exactly equal. Running the same cases in both directions pins down that they agree.

@@ -255,6 +255,23 @@
         {
 
 
+            /// <summary>
+            /// The greatest age, in years, that a mapped Modified value may have.
+            /// </summary>
+            private const int ModifiedMaxAgeYears = 20;
+
+            /// <summary>
+            /// Raises a Modified value older than the limit to the limit itself. For example, a
+            /// default DateTime.MinValue becomes DateTime.Now minus twenty years, while a recent
+            /// value is kept as is. Both directions use this, so reading a row whose Modified is
+            /// too old yields the limit instead of the stored value.
+            /// </summary>
+            private static DateTime LimitModified(DateTime modified)
+            {
+                var oldest = DateTime.Now.AddYears(-ModifiedMaxAgeYears);
+                return modified < oldest ? oldest : modified;
+            }
+
             public Task<Depot> MapAsync(string contextGuid, DepotBusiness source, Depot destination = null, string tranName = "", CancellationToken token = default)
             {
                 using (var l_oJaegerMonitor = new JaegerMonitor())
@@ -282,10 +299,7 @@
                         destination.DeliveryShortMessage = source.DeliveryShortMessage;
                         destination.HostRefrenced = source.HostRefrenced;
                         destination.DeliveryDate = source.DeliveryDate;
-                        // A Modified value older than twenty years before now is raised to that
-                        // point. For example, a default DateTime.MinValue becomes DateTime.Now
-                        // minus twenty years, while a recent value is kept as is.
-                        destination.Modified = source.Modified < DateTime.Now.AddYears(-20) ? DateTime.Now.AddYears(-20) : source.Modified;
+                        destination.Modified = LimitModified(source.Modified);
                         return Task.FromResult(destination);
                     }
                     catch (OperationCanceledException)
@@ -337,10 +351,7 @@
                         destination.DeliveryShortMessage = source.DeliveryShortMessage;
                         destination.HostRefrenced = source.HostRefrenced;
                         destination.DeliveryDate = source.DeliveryDate;
-                        // This applies the same limit as the to-entity direction, so reading a row
-                        // whose Modified is older than twenty years yields the limit instead of
-                        // the stored value.
-                        destination.Modified = source.Modified < DateTime.Now.AddYears(-20) ? DateTime.Now.AddYears(-20) : source.Modified;
+                        destination.Modified = LimitModified(source.Modified);
                         return Task.FromResult(destination);
 
                     }
